The login tests leave gaps in what a user actually does. Nothing checks that the session service reports a logged-in state after a dialog login or after the automatic login with a stored key. The refused-login case ends with the dialog open, but no test shows that the same dialog can then log in with the right password. The membership pane is only tested after a direct call to the session service, never after a login through the dialog. These paths should be covered so the dialog, the session and the pane stay in step.

The suite drives three paths today. The first test logs in through the directory option of the login dialog and checks that the dialog closes, that the title ends with "[sample]" and that an AuthKey is stored. It then swaps in a fresh SessionService and builds a new NeocronSuiteMainViewModel, waiting for its title to pick up the account as well. The second test uses the Neocron account option with a wrong password and expects the dialog to stay open, with StatusText set to "Unknown account or wrong password.", no login on the session service and no stored key. The third test calls Statics.SessionService.Login directly and then reads the membership pane.

The weakness is that the title, the closed dialog and the stored key are the only signs of success that the dialog paths check. The title is formatted by the main view model, so a regression where the view model updates its title while the session service is not actually logged in would pass the first test. The same applies to the automatic login at start. The only place IsLoggedIn is asserted is the refusal case, and there it is asserted false. I want the positive side pinned as well: after the dialog closes, and after the second start picks up the stored key, Statics.SessionService.IsLoggedIn must be true. In the second case it is the newly assigned service that has to report it, which is exactly what the automatic login is supposed to achieve.

The refusal test also stops one step short. A user who mistypes the password does not give up. They correct it and press login again in the same dialog. Nothing checks that the dialog is still usable after a refusal, that a stale status or a half-finished session does not block the second attempt, or that the key is stored only once the second attempt succeeds. A new test will repeat the refusal on the Neocron option, assert the reason and the absence of a key, then set Password to "neocron-sample" and run LoginCommand again. It should end with the dialog closed, the title ending with "[sample]", the session logged in and an AuthKey present. As a side effect this covers a successful Neocron account login, which no test covers today, since the only successful dialog login goes through the directory option.

For waiting I keep the existing SuiteScope.Until pattern. The first attempt waits for StatusText to differ from "Logging in...", as the refusal test already does. The second attempt waits for !login.IsOpen, as the first test does. Waiting on the status text for the second attempt would be wrong: once the command runs it may pass back through "Logging in..." and then clear, so the closed dialog is the reliable signal.

The refusal test should also say that a refused login leaves the title alone. Right now it checks the dialog, the session and the settings but not main.Title, which is what the user sees. Asserting that the title does not contain "[sample]" closes that gap without assuming the exact idle title text, which is probably built elsewhere.

The membership test logs in through the service directly. That is fine for checking how the details are mapped, such as the comment split into three lines, but the pane is meant to follow whatever login the user performs. I keep that test and add an assertion that the direct call really logged in, so a failure in Login shows up as a session failure rather than a confusing mismatch on Email. I also add a companion test. It creates the membership view model next to a main view model, logs in through the dialog with the default directory option using @"NST\sample" and "neocron-sample", waits for the dialog to close, and then expects the same Email and Surname as the direct path.

I considered folding these checks into a single theory parameterised over both login options. The existing tests, though, set up the option flags explicitly and differ in what they wait for and assert, and a theory would make the retry sequence awkward. Separate facts in the file's own style stay closer to how the suite already reads, and each one names the scenario it protects.

Edge cases matter for the retry test. If the refused attempt left a key behind, Assert.Null on AuthKey in the middle catches it before the retry can mask it with a valid key. If the dialog closed on refusal, the refusal test's IsOpen assertion fails. For the start-up case the new assertion runs only after the title wait succeeds, so it cannot race the automatic login.

As an example, take Username "sample" and Password "wrong" on the Neocron option. Today the refusal test ends with StatusText "Unknown account or wrong password." and IsOpen true, and the title is not checked. With the new lines the title must also lack "[sample]". Changing Password to "neocron-sample" and executing again must then give IsOpen false, a title ending in "[sample]", IsLoggedIn true and a non-empty AuthKey. For the directory login with @"NST\sample", the membership pane must report "sample@example.com" and "Sample", the same as after the direct Login("sample", "neocron-sample") call.

@@ -30,11 +30,13 @@
 
                 Assert.True(SuiteScope.Until(() => !login.IsOpen));
                 Assert.EndsWith("[sample]", main.Title);
+                Assert.True(Statics.SessionService.IsLoggedIn);
                 Assert.False(string.IsNullOrEmpty(SettingsManager.Settings.AuthKey));
 
                 Statics.SessionService = new SessionService();
                 var next = new NeocronSuiteMainViewModel();
                 Assert.True(SuiteScope.Until(() => next.Title.EndsWith("[sample]")));
+                Assert.True(Statics.SessionService.IsLoggedIn);
             }
         }
 
@@ -59,6 +61,38 @@
                 Assert.True(login.IsOpen);
                 Assert.False(Statics.SessionService.IsLoggedIn);
                 Assert.Null(SettingsManager.Settings.AuthKey);
+                Assert.DoesNotContain("[sample]", main.Title);
+            }
+        }
+
+        /// <summary>
+        /// After a refused login the same dialog accepts the corrected password, logs in
+        /// and stores a key only then.
+        /// </summary>
+        [Fact]
+        public void RefusedLoginCanBeRetriedInSameDialog()
+        {
+            using (new SuiteScope())
+            {
+                var main = new NeocronSuiteMainViewModel();
+                var login = main.LoginViewModel;
+                login.IsNstAdLoginSelected = false;
+                login.IsNeocronLoginSelected = true;
+                login.Username = "sample";
+                login.Password = "wrong";
+                login.LoginCommand.Execute(null);
+
+                Assert.True(SuiteScope.Until(() => login.StatusText != "Logging in..."));
+                Assert.Equal("Unknown account or wrong password.", login.StatusText);
+                Assert.Null(SettingsManager.Settings.AuthKey);
+
+                login.Password = "neocron-sample";
+                login.LoginCommand.Execute(null);
+
+                Assert.True(SuiteScope.Until(() => !login.IsOpen));
+                Assert.EndsWith("[sample]", main.Title);
+                Assert.True(Statics.SessionService.IsLoggedIn);
+                Assert.False(string.IsNullOrEmpty(SettingsManager.Settings.AuthKey));
             }
         }
 
@@ -73,6 +107,7 @@
             {
                 var membership = new MemberShipViewModel();
                 Statics.SessionService.Login("sample", "neocron-sample");
+                Assert.True(Statics.SessionService.IsLoggedIn);
 
                 var details = membership.MemberShipDetails;
                 Assert.Equal("sample@example.com", details.Email);
@@ -80,5 +115,27 @@
                 Assert.Equal(new[] { "2024-01-05 account created", "2024-02-11 cd key checked", "2024-03-02 payment plan changed to monthly" }, details.Comment);
             }
         }
+
+        /// <summary>
+        /// The membership pane follows a login made through the login dialog as well.
+        /// </summary>
+        [Fact]
+        public void MembershipDetailsShownAfterDialogLogin()
+        {
+            using (new SuiteScope())
+            {
+                var membership = new MemberShipViewModel();
+                var main = new NeocronSuiteMainViewModel();
+                var login = main.LoginViewModel;
+                login.Username = @"NST\sample";
+                login.Password = "neocron-sample";
+                login.LoginCommand.Execute(null);
+
+                Assert.True(SuiteScope.Until(() => !login.IsOpen));
+                var details = membership.MemberShipDetails;
+                Assert.Equal("sample@example.com", details.Email);
+                Assert.Equal("Sample", details.Surname);
+            }
+        }
     }
 }
